The road generator breaks when a town's data lacks one of its lists. With no road pieces, picking the next random piece fails. In City3 or City4 with no missions, the periodic mission piece fails too. The road should keep extending with what the town provides.

Every spawn that is not a scheduled mission or a periodic City3 or City4 mission piece goes through NonRepeatingRandm(randomPrefabs.Length), and the result is used straight away as an index into randomPrefabs. With an empty array, Random.Range(0, 0) returns 0. InitBaseBlock has already seeded lastRnd with that same Random.Range(0, 0), so it is also 0. The rnd == lastRnd branch then computes (0 + 1) % 0 and throws DivideByZeroException. Even without that, randomPrefabs[0] would be out of range. The periodic City3 and City4 branches have the same weakness with missions. Initialise sets nextMissionAtIndex to -1 whenever there are fewer than two missions, and that includes zero missions. At curIndex 4 in City3, or curIndex 2 in City4, the code reads missionPrefabs[0] and throws IndexOutOfRangeException.

For the road pieces, I want NonRepeatingRandm to report that there is nothing to pick by returning -1. The caller then falls back to basePrefab. The base block must have a NextPosition child, because the very first spawn reads it from the base block instance, so repeating it probably keeps the chain going. I prefer this to skipping the spawn. A skipped spawn leaves lastPrefabPosition where it is, so every later PlayerMove would try again and the road would end under the player. For the periodic branches, the simplest correct fix is to require missionPrefabs.Length > 0 in their conditions. An empty mission list then falls through to the normal random-piece branch instead of crashing.

The len == 1 case in NonRepeatingRandm already works, because (0 + 1) % 1 is 0, so I leave it alone. When the function returns -1 it leaves lastRnd unchanged, which is harmless. Towns with two or more missions and non-empty road lists behave exactly as they do now, since the new condition is true and the new guard is never hit. A test should pin down these points. City3 with an empty mission array spawns a random piece at index 4. An empty road-piece array spawns copies of the base block, each at the previous piece's NextPosition. A single road piece still repeats that one piece.

Two examples. In City3 with missionPrefabs empty and curIndex 4, the present code throws and the new code spawns a random road piece. With randomPrefabs empty and curIndex 0, the present code divides by zero and the new code instantiates basePrefab.

@@ -118,17 +118,19 @@
         {
             SpawnMissionPrefab();
         } 
-        else if (nextMissionAtIndex == -1 && (((curIndex + 1) % 5) == 0) && Storage.GetCurTownInd() == (int)TrackEnum.City3)
+        else if (nextMissionAtIndex == -1 && missionPrefabs.Length > 0 && (((curIndex + 1) % 5) == 0) && Storage.GetCurTownInd() == (int)TrackEnum.City3)
         {
             InstantiatePrefab(missionPrefabs[0].prefab);
         }
-        else if (nextMissionAtIndex == -1 && (((curIndex + 1) % 3) == 0) && Storage.GetCurTownInd() == (int)TrackEnum.City4)
+        else if (nextMissionAtIndex == -1 && missionPrefabs.Length > 0 && (((curIndex + 1) % 3) == 0) && Storage.GetCurTownInd() == (int)TrackEnum.City4)
         {
             InstantiatePrefab(missionPrefabs[0].prefab);
         }
         else
         {
-            InstantiatePrefab(randomPrefabs[NonRepeatingRandm(randomPrefabs.Length)]);
+            // A town with no road pieces repeats its base block so the road still continues.
+            var rndIndex = NonRepeatingRandm(randomPrefabs.Length);
+            InstantiatePrefab(rndIndex >= 0 ? randomPrefabs[rndIndex] : basePrefab);
         }
 
         
@@ -137,6 +139,12 @@
 
     private int NonRepeatingRandm(int len)
     {
+        // With nothing to pick from, -1 tells the caller to fall back instead of dividing by zero.
+        if (len <= 0)
+        {
+            return -1;
+        }
+
         var rnd = Random.Range(0, len);
 
         if (rnd == lastRnd)
